On the form for adding a communication device, changing the protocol always throws away the device the user had picked. Someone who picks a device under one protocol, looks at the other protocol and comes back finds the first device selected again, and can easily save the wrong one without noticing. Returning to a protocol should bring back the device that was last selected under it, for as long as the form's model is in use. A protocol not visited before should still start at its first device, and resetting the model should forget earlier picks.

The behaviour comes from the way a protocol change flows through this model. The SelectedProtocol setter stores the new label, raises its notification and calls UpdateProtocolDevices, which assigns a fresh list to Devices. The Devices setter then unconditionally selects entry zero of any list that is not empty. Nothing along that path knows what was selected before, so the previous pick is overwritten on each switch.

A concrete run shows it. The model is on "Fieldbus", where two devices are offered and "Profibus 1" is selected by default. The user picks the second one, switches to "Serial Telegram" to compare, and returns to "Fieldbus". Today the list is rebuilt and SelectedDevice is "Profibus 1" again. With the change, leaving "Fieldbus" records the second device under that label, and coming back selects it.

What is needed is a small memory keyed by protocol label. A dictionary from label to device label fits, since the protocol is already held as a plain string and System.Collections.Generic is in use for the lists. I keep it private to the model instance, because the request concerns one form session and there is no reason for a choice to leak into another model or be stored anywhere.

The first design question is when to record. Doing it in the SelectedDevice setter looks natural, but it is fragile: during a switch the protocol field already holds the new label while the device still belongs to the old list, and a two-way bound selection control may well push a null back as soon as its items are replaced. Recording at the top of the SelectedProtocol setter, before the field is overwritten, avoids both. At that moment the protocol, the list and the device still describe the same state.

Even there I don't want to record blindly. A protocol that matches neither constant, null included, gives an empty list and leaves SelectedDevice as it was, so on leaving such a protocol the device may be a leftover from an earlier one. I therefore record only when the current list contains the selected device. The protocol also has to be checked for null, because a dictionary throws on a null key and assigning null to SelectedProtocol works today.

The second question is where to apply the remembered value. The simplest option is to let Devices select its first entry and then assign SelectedDevice again from UpdateProtocolDevices. That would raise SelectedDevice twice whenever the remembered device is not the first, and listeners would briefly see a device nobody asked for. I prefer to decide the device once, so a switch still raises SelectedProtocol, then Devices, then at most one SelectedDevice from the model's own assignment.

That means the selection logic has to accept a preference. Putting the lookup directly in the public Devices setter would do it, but it would also alter what a direct assignment does. If a remembered device happened to appear in a list assigned from outside, that device would win over the first entry. So I move the body of the setter into a private method that takes the list and a preferred device. The setter passes null and keeps its present result, while the protocol path passes what it remembers.

As a check on that, take a caller who assigns a list of "A" and "B" to Devices. Under the present lines SelectedDevice becomes "A", and under the new lines it becomes "A" too, whatever has been remembered, because no preference is passed. A null or empty list still leaves the selection alone, since the same count test guards the assignment.

The preferred device must also be checked against the new list before use. Because Devices has a public setter, someone can assign a custom list, select from it, and then change protocol; the recorded device then may not exist in the list rebuilt for that protocol. Falling back to the first entry in that case means a switch to a known protocol never ends on a device that is not offered.

One path changes its notifications slightly. Suppose the second "Fieldbus" device is selected, an unknown protocol is set, and then "Fieldbus" again. The empty list leaves the device in place, and the return restores that same device, so the SelectedDevice setter sees no difference and raises nothing. Today the same return moves to "Profibus 1" and notifies. That is correct for listeners, as the value really has not changed, but the header comment should say that the last notification depends on the device differing.

InitializeModel needs attention as well. It puts the model back on the first protocol and its first device, and if it runs again on a live model, old picks would resurface on the next switch. Clearing the dictionary there makes a reset complete. The base class probably calls this method from its constructor, which is safe as long as the dictionary is created by a field initializer, because C# runs those before the base constructor. Creating it in a constructor of this class would not be.

Tests should pin the round trip with the second "Fieldbus" device, and the first visit to a protocol still landing on its first entry. They should count notifications on a switch, so that a double SelectedDevice is caught. Further cases worth having are a trip through null, which must neither throw nor record anything, a custom list whose device is absent after returning, a direct Devices assignment that ignores the memory, and a second initialization that forgets it. The comments that credit the Devices setter with keeping the old selection also have to move along with the logic.

@@ -1,9 +1,11 @@
 /*
  * Backs a form for adding a communication device, where the chosen protocol label decides which
  * device labels are offered. Setting SelectedProtocol rebuilds Devices from a static table, and
- * setting Devices selects its first entry. One protocol change therefore raises SelectedProtocol,
- * Devices and SelectedDevice notifications, in that order. InitializeModel fills the backing
- * fields directly, with the first protocol and its first device, and raises no notifications.
+ * selects the device last in use under that protocol, or the first entry when there is none.
+ * Setting Devices directly always selects its first entry. One protocol change raises
+ * SelectedProtocol, Devices and SelectedDevice notifications, in that order, the last only when
+ * the device differs. InitializeModel fills the backing fields directly, with the first protocol
+ * and its first device, forgets the remembered devices and raises no notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private string _communicationName;
 
         /// <summary>
+        /// The device that was selected when each protocol was last left, keyed by protocol label.
+        /// Created by an initializer so that it exists before any base constructor code runs.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastDevices = new Dictionary<string, string>();
+
+        /// <summary>
         /// Row 0 holds the devices for PROTOCOL0 and row 1 those for PROTOCOL1. Each use copies a
         /// row into a new list, so changes made to Devices never reach this table.
         /// </summary>
@@ -34,17 +42,64 @@
         private List<string> _devices;
 
         /// <summary>
-        /// A protocol matching neither constant, including null, gives an empty list. The Devices
-        /// setter then leaves SelectedDevice at its previous value.
+        /// A protocol matching neither constant, including null, gives an empty list.
+        /// ReplaceDevices then leaves SelectedDevice at its previous value.
         /// </summary>
         private void UpdateProtocolDevices()
         {
+            List<string> devices;
             if (PROTOCOL0.Equals(_selectedProtocol))
-                Devices = new List<string>(_protocolDevices[0]);
+                devices = new List<string>(_protocolDevices[0]);
             else if (PROTOCOL1.Equals(_selectedProtocol))
-                Devices = new List<string>(_protocolDevices[1]);
+                devices = new List<string>(_protocolDevices[1]);
             else
-                Devices = new List<string>();
+                devices = new List<string>();
+
+            ReplaceDevices(devices, FindLastDevice());
+        }
+
+        /// <summary>
+        /// Records the selected device under the current protocol. A device missing from the
+        /// current list is a leftover from another protocol and is not recorded.
+        /// </summary>
+        private void RememberDevice()
+        {
+            if (_selectedProtocol == null || _selectedDevice == null || _devices == null)
+                return;
+
+            if (_devices.Contains(_selectedDevice))
+                _lastDevices[_selectedProtocol] = _selectedDevice;
+        }
+
+        /// <summary>
+        /// Returns the device recorded for the current protocol, or null when there is none.
+        /// </summary>
+        private string FindLastDevice()
+        {
+            string device;
+            if (_selectedProtocol != null && _lastDevices.TryGetValue(_selectedProtocol, out device))
+                return device;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the list and selects preferredDevice if the list offers it, otherwise the
+        /// first entry. A null or empty list keeps the current selection.
+        /// </summary>
+        private void ReplaceDevices(List<string> devices, string preferredDevice)
+        {
+            _devices = devices;
+            OnPropertyChanged("Devices");
+
+            if (_devices != null && _devices.Count > 0)
+            {
+                // Assigned once, so listeners never see the first entry before the preferred one.
+                if (preferredDevice != null && _devices.Contains(preferredDevice))
+                    SelectedDevice = preferredDevice;
+                else
+                    SelectedDevice = _devices[0];
+            }
         }
 
         public string SelectedProtocol
@@ -57,6 +112,9 @@
             {
                 if (_selectedProtocol != value)
                 {
+                    // Must run while protocol, list and device still belong together.
+                    RememberDevice();
+
                     _selectedProtocol = value;
                     OnPropertyChanged("SelectedProtocol");
 
@@ -104,15 +162,8 @@
             }
             set
             {
-                _devices = value;
-                OnPropertyChanged("Devices");
-
-                // For example, setting SelectedProtocol to "Fieldbus" gives two devices and
-                // selects "Profibus 1". A null or empty list keeps the current selection.
-                if (_devices != null && _devices.Count > 0)
-                {
-                    SelectedDevice = _devices[0];
-                }
+                // A list assigned directly starts at its first entry, whatever is remembered.
+                ReplaceDevices(value, null);
             }
         }
 
@@ -140,6 +191,9 @@
             _selectedProtocol = _protocols[0];
             _devices = new List<string>(_protocolDevices[0]);
             _selectedDevice = _devices[0];
+
+            // A model that is initialized again starts without earlier choices.
+            _lastDevices.Clear();
         }
     }
 }
